The uCComm tests only send the controller's frames whole, one per write, with nothing around them. A real serial line does not behave that way. It can split a frame across reads, pack several frames into one read, or deliver stray bytes before a frame. On the sending side, no test shows the checksum dropping its carry, and no test sends two commands back to back. The uC firmware version reply is only checked for being dropped, never for being accepted. The suite should cover these cases so regressions in the framing code are caught.

The fixture opens a pseudo-terminal, puts the slave end into raw mode and opens uCComm on it. It then reads the three 4-byte frames that Open writes, so each test starts with an empty master end. After that the tests fall into two groups. One calls sendCommand and checks the exact bytes that come out with Receive. The other writes a frame with Send and waits up to two seconds on a ManualResetEvent tied to one of uCComm's events.

Every incoming frame today goes through a single Send call, so it reaches the master end in one write(2). With raw mode and a small frame, uCComm's reader almost certainly gets the whole frame in one read. The tests therefore never exercise the parts of the receive path that matter most on real hardware: holding a partial frame until the rest arrives, carrying on to a second frame in the same buffer, and ignoring bytes that cannot start a frame. The reader probably handles these through a small state machine keyed on the 0xF0 start byte, but nothing here pins that down.

The outgoing side has a smaller gap. The only command test sends brightness 50, and 0xC1 + 0x32 = 0xF3, which fits in a byte. The incoming brightness test does show an overflowing sum (0xD0 + 0x40 = 0x110, checksum 0x10), so the receive checker is known to keep only the low byte. Nothing shows the writer doing the same. No test sends two commands in a row and checks that the frames come out whole and in order rather than interleaved or merged.

The version replies are also tested one-sidedly. ReplyWithABadChecksumIsDropped sends a 0xC7 frame with a wrong checksum and confirms ucFirmwareVersion stays 0, then uses a valid 0xCA frame to prove the reader is still alive. No test sends a correct 0xC7 reply and checks that ucFirmwareVersion is actually set and ucCurrCmd reports CMD_GET_UC_VERSION. A bug that dropped every 0xC7 frame would pass the current suite.

I will add tests in the file's own style rather than reshape it. Each new test uses explicit byte arrays, as the existing ones do, and each new frame comes with a comment that works out its checksum. I considered a helper that builds a frame from a command and data and computes the checksum. It would hide exactly what these tests are meant to show, and a mistake in the helper would match a mistake in uCComm. The only helper I add is for splitting a write, because that is a transport concern, not a protocol one.

That helper writes the first part of a frame, sleeps 200 ms, then writes the rest from a copied tail array. It uses the same write P/Invoke Send uses, plus Array.Copy and Thread.Sleep from namespaces the file already imports. The sleep cannot force two reads on the other side, but 200 ms is long enough that uCComm's reader is very likely to return with only the first part. The helper's comment says "likely" rather than promising. For the split test I break after the command byte, so the reader has the start byte, length and command (0xF0, 0x02, 0xD0) but not the value 0x40 or checksum 0x10. Today that frame only ever arrives in one piece. With the split, a reader that validated whatever it had would miss LcdBrightnessChanged, and the test would fail on the two-second wait.

For several frames in one write, I put a uCCV version reply (0xF0, 0x02, 0xCA, 0x21, 0xEB) directly ahead of a brightness frame (0xF0, 0x02, 0xD0, 0x40, 0x10) in a single Send. The order matters. I do not know whether a brightness frame also raises CommandReply. If it did and the brightness frame came first, waiting on CommandReply could return before uccvFirmwareVersion was set. With the version frame first, the brightness event cannot fire until the reader has gone past the version frame. So after LcdBrightnessChanged I can safely assert uccvFirmwareVersion is 0x21 and lcdBrightness is 0x40. I still wait on both events so a missed CommandReply fails clearly.

The stray-bytes test sends 0x00 and 0x55 before a brightness frame. Neither is 0xF0, so neither can be taken as a start byte, and a reader that resynchronises on the start byte should find the frame after them. I choose the value 0x30 for this frame because 0xD0 + 0x30 = 0x100, which makes the checksum 0x00. That covers a second edge: a zero checksum byte, which a careless reader could treat as padding or a terminator. I avoid putting 0xF0 in the noise. What a reader should do with a false start is a design choice the file gives me no basis to assert.

On the sending side, one test calls sendCommand with CMD_SET_LCD_BRIGHTNESS twice, first with 10 and then with 100, and reads ten bytes. For 10 the frame is 0xF0, 0x02, 0xC1, 0x0A, 0xCB, since 0xC1 + 0x0A = 0xCB. For 100 the sum is 0xC1 + 0x64 = 0x125, so the checksum must be 0x25 and the frame 0xF0, 0x02, 0xC1, 0x64, 0x25. I use 100 rather than 255 so the test does not depend on whether uCComm clamps brightness to a percentage; 100 is the natural upper end either way. One assertion over all ten bytes checks order, framing and the dropped carry together.

The accepting counterpart to the bad-checksum test sends the same payload with its correct checksum: 0xF0, 0x02, 0xC7, 0x12, 0xD9, since 0xC7 + 0x12 = 0xD9. After CommandReply, ucCurrCmd should equal the byte value of CMD_GET_UC_VERSION and ucFirmwareVersion should be 0x12. Using the same value 0x12 ties the two tests together. One proves the checksum alone decides whether the frame is dropped, and the other proves it is otherwise handled. I place the new test just before the bad-checksum test so the pair reads together, and I mention the link in its comment.

The new tests assert through the same members the file already uses, in the same way: sendCommand with an int value, Assert.Equal against int literals for the version and brightness fields, and a byte cast of the enum for ucCurrCmd. No existing assertion changes, and the fixture, Receive and Send stay as they are. The header comment at the top says tests either check written bytes or send frames and wait on events. That is still true, but it should also say that incoming frames are now sent split, merged and with leading noise, so a reader knows why those tests exist.

Each new receive test waits at most two seconds on its events, the same as the existing ones. The split helper adds 200 ms. The send test's ten-byte Receive still has its five-second guard, so a missing byte fails the test instead of hanging it. The fixture's Dispose closes uCComm before the pty ends in every case, so tests that leave a frame half-consumed cannot leak state into the next test. Each test gets a fresh pair anyway.

@@ -3,7 +3,9 @@
  * slave end and the test reading and writing raw bytes on the master end as the controller would.
  * The constructor takes up the frames uCComm writes on opening, so each test sees only its own
  * traffic. Tests then either check the bytes a command writes or send frames and wait on uCComm's
- * events.
+ * events. Besides whole, well-formed frames in single writes, the tests also send a frame split
+ * across two writes, several frames in one write and stray bytes before a frame, because a serial
+ * line can deliver any of these.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,6 +90,17 @@
             write(controller, frame, (IntPtr)frame.Length);
         }
 
+        // Writes the first `at` bytes of the frame, pauses, then writes the rest, so uCComm's reader
+        // is likely to see the frame arrive in two separate reads rather than one.
+        private void SendSplit(int at, params byte[] frame)
+        {
+            byte[] rest = new byte[frame.Length - at];
+            Array.Copy(frame, at, rest, 0, rest.Length);
+            write(controller, frame, (IntPtr)at);
+            Thread.Sleep(200);
+            write(controller, rest, (IntPtr)rest.Length);
+        }
+
         [Fact]
         public void SetBrightnessWritesItsFrame()
         {
@@ -98,11 +111,36 @@
         }
 
         [Fact]
+        public void SuccessiveCommandsWriteTheirFramesInOrder()
+        {
+            uc.sendCommand(uCComm.ucCommand.CMD_SET_LCD_BRIGHTNESS, 10);
+            uc.sendCommand(uCComm.ucCommand.CMD_SET_LCD_BRIGHTNESS, 100);
+            // 0xC1 + 0x0A = 0xCB. 0xC1 + 0x64 = 0x125, of which only the low byte 0x25 is sent as
+            // the checksum.
+            Assert.Equal(new byte[] { 0xF0, 0x02, 0xC1, 0x0A, 0xCB, 0xF0, 0x02, 0xC1, 0x64, 0x25 }, Receive(10));
+        }
+
+        [Fact]
         public void AfterCloseCloseAndSendCommandAreIgnored()
         {
             uc.Close();
             uc.Close();
             uc.sendCommand(uCComm.ucCommand.CMD_GET_UC_VERSION, 0);
+        }
+
+        [Fact]
+        public void UcVersionReplySetsUcFirmwareVersion()
+        {
+            using (ManualResetEvent replied = new ManualResetEvent(false))
+            {
+                uc.CommandReply += (sender, e) => replied.Set();
+                // The same payload as the frame dropped in ReplyWithABadChecksumIsDropped, this time
+                // with its correct checksum: 0xC7 + 0x12 = 0xD9.
+                Send(0xF0, 0x02, 0xC7, 0x12, 0xD9);
+                Assert.True(replied.WaitOne(2000));
+                Assert.Equal((byte)uCComm.ucCommand.CMD_GET_UC_VERSION, uc.ucCurrCmd);
+                Assert.Equal(0x12, uc.ucFirmwareVersion);
+            }
         }
 
         [Fact]
@@ -124,6 +162,25 @@
         }
 
         [Fact]
+        public void TwoFramesInOneWriteAreBothHandled()
+        {
+            using (ManualResetEvent replied = new ManualResetEvent(false))
+            using (ManualResetEvent changed = new ManualResetEvent(false))
+            {
+                uc.CommandReply += (sender, e) => replied.Set();
+                uc.LcdBrightnessChanged += (sender, e) => changed.Set();
+                // A uCCV version reply followed directly by a brightness frame, so the reader must
+                // find the second start byte right after the first checksum. The brightness frame
+                // comes last, so once its event fires the version reply has been handled too.
+                Send(0xF0, 0x02, 0xCA, 0x21, 0xEB, 0xF0, 0x02, 0xD0, 0x40, 0x10);
+                Assert.True(changed.WaitOne(2000));
+                Assert.True(replied.WaitOne(2000));
+                Assert.Equal(0x21, uc.uccvFirmwareVersion);
+                Assert.Equal(0x40, uc.lcdBrightness);
+            }
+        }
+
+        [Fact]
         public void BrightnessFrameFromTheControllerRaisesLcdBrightnessChanged()
         {
             using (ManualResetEvent changed = new ManualResetEvent(false))
@@ -135,5 +192,33 @@
                 Assert.Equal(0x40, uc.lcdBrightness);
             }
         }
+
+        [Fact]
+        public void FrameSplitAcrossWritesIsReassembled()
+        {
+            using (ManualResetEvent changed = new ManualResetEvent(false))
+            {
+                uc.LcdBrightnessChanged += (sender, e) => changed.Set();
+                // The break falls after the command byte, so the value and the checksum arrive only
+                // with the second write.
+                SendSplit(3, 0xF0, 0x02, 0xD0, 0x40, 0x10);
+                Assert.True(changed.WaitOne(2000));
+                Assert.Equal(0x40, uc.lcdBrightness);
+            }
+        }
+
+        [Fact]
+        public void BytesBeforeTheStartByteAreSkipped()
+        {
+            using (ManualResetEvent changed = new ManualResetEvent(false))
+            {
+                uc.LcdBrightnessChanged += (sender, e) => changed.Set();
+                // 0x00 and 0x55 are not 0xF0, so neither can begin a frame. The brightness frame after
+                // them must still be found. 0xD0 + 0x30 = 0x100, whose low byte 0x00 is the checksum.
+                Send(0x00, 0x55, 0xF0, 0x02, 0xD0, 0x30, 0x00);
+                Assert.True(changed.WaitOne(2000));
+                Assert.Equal(0x30, uc.lcdBrightness);
+            }
+        }
     }
 }
